Cancelling a .NET assembly deployment ends quietly only when the cancel comes from the deployment wizard itself. If the user cancels at an earlier step, such as while the connection context for the selected item is being fetched, the command treats it as a failure: it records an exception in the activity log and shows an error box. Backing out on purpose should never look like an error. A user cancel at any step of the deploy command should end it silently, with the exit entry still logged. Genuine failures must be reported exactly as they are today.

The deploy path has two nested handlers. The inner one surrounds only the creation, set-up and Run of OracleUILCLRWizard, and it is the only place that compares ExType with OracleIntExType.UserCancel. The outer one catches every Exception and goes straight to OracleSVCDbg.WriteLine and an EXCEPTION entry in the activity log, and then, as the header comment says, a message box. So whether a cancel counts as a cancel depends on which statement raised it, not on what it is.

That matters because GetOracleUILConnectionCtx runs before the inner try begins. Fetching a connection context is probably the step that can ask the user for credentials when the connection is not ready, and dismissing such a prompt probably surfaces as the same OracleIntEx with UserCancel. I still have to check that in the connection support class. Whatever that check shows, the header comment promises that a user cancel is not shown in a message box, and the present handlers keep that promise for the wizard alone.

Take a cancel from the context step: GetOracleUILConnectionCtx throws an OracleIntEx whose ExType is UserCancel. Under the present lines the inner try has not been entered, so the outer handler takes the exception, writes it to the debug output, logs it as an exception and carries on to report it to the user. Under the new lines the outer handler first asks IsUserCancel, gets true and returns. The finally block still runs on that return, so the METHOD_EXIT entry is written and nothing else is reported.

Now take a real wizard failure: Run throws an OracleIntEx whose ExType is something other than UserCancel. Today the inner handler rethrows it and the outer handler reports it. With the new lines it reaches the outer handler directly, IsUserCancel gives false, and the same reporting follows. An InvalidOperationException from any step is not an OracleIntEx at all, so the cast yields null, the answer is false and it is reported as before. A cancel raised by Run itself stays silent, as it is now.

I considered simply widening the inner try so that it also covers the context call. That would keep two handlers with overlapping duties, and the next statement placed ahead of the inner block would bring the same gap back. Making the decision once, at the point where failures are reported, covers the whole deploy path and lets the nested block go, which also makes the wizard set-up easier to read.

Another option is a catch for OracleIntEx placed beside the catch for Exception. It does not work on its own, because a throw from one catch clause is not picked up by a sibling clause of the same try; a non-cancel OracleIntEx would then leave the method unreported. An exception filter would express this neatly, but it needs a newer language version than this project may be built with, and I prefer not to depend on that. A small private helper using an as cast works with any compiler and keeps the test readable in the handler.

I keep the check narrow on purpose. Only an OracleIntEx that itself carries UserCancel counts; I do not look through InnerException, because a cancel wrapped in another exception may mean that something really went wrong along the way, and today such a wrapper is reported. The check sits before OracleSVCDbg.WriteLine, so an early cancel leaves no trace as an exception, which matches how a wizard cancel already behaves. The comments need to follow: the header should say that a cancel ends quietly at any step, and the remark on the exit entry should mention cancel as well.

A test should pin three outcomes. A UserCancel from the context step must produce no exception entry and no message box, while the exit entry is still written. A UserCancel from the wizard must behave the same way. An OracleIntEx of another type, and an unrelated exception, must both still be logged and shown.

@@ -4,7 +4,7 @@
  * Each build yields a menu command that calls OnUpdateCommandStatus for its enabled state and
  * OnDeployAssembly when invoked. The deploy path opens a connection context for the selected item
  * and runs the CLR deployment wizard with its connection page skipped. It logs entry and exit, and
- * shows any failure other than a user cancel in a message box.
+ * shows any failure in a message box, except a user cancel, which ends quietly at any step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +72,30 @@
                 // context on the next line.
                 string connStr = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(connection, command.ItemId);
 
+                // A user cancel raised while the context is fetched ends the command as quietly as
+                // one raised by the wizard.
                 OracleUILConnCtx connCtx = connectionSupport.GetOracleUILConnectionCtx(connStr);
 
                 OracleProviderUtilities.DisplayStatementTracing(connectionSupport.UILConnection.Name);
 
-                try
-                {
-                    // Launch appropriate VS UI screens to provide the .NET Deployment Wizard
-                    OracleUILCLRWizard clrWizardHandle = new OracleUILCLRWizard();
+                // Launch appropriate VS UI screens to provide the .NET Deployment Wizard
+                OracleUILCLRWizard clrWizardHandle = new OracleUILCLRWizard();
 
-                    // The wizard reuses the existing connection, so the connection page is
-                    // skipped.
-                    clrWizardHandle.Conn = connCtx.UILConn;
-                    ((OracleUIVCLRWizard)(object)clrWizardHandle.UIVDialog).SkipConnectionPage = true;
-                    clrWizardHandle.Run();
-                }
-
-                catch (OracleIntEx iX)
-                {
-                    // Cancelling the wizard ends quietly; any other wizard exception is rethrown
-                    // to the outer handler.
-                    if (OracleIntExType.UserCancel != iX.ExType)
-                    {
-                        throw;
-                    }
-                }
+                // The wizard reuses the existing connection, so the connection page is
+                // skipped.
+                clrWizardHandle.Conn = connCtx.UILConn;
+                ((OracleUIVCLRWizard)(object)clrWizardHandle.UIVDialog).SkipConnectionPage = true;
+                clrWizardHandle.Run();
             }
 
             catch (Exception X)
             {
+                // Cancelling at any step ends quietly; everything else is reported below.
+                if (IsUserCancel(X))
+                {
+                    return;
+                }
+
                 OracleSVCDbg.WriteLine(X);
 
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, fs_traceMethodName, 
@@ -114,11 +109,19 @@
 
             finally
             {
-                // The exit entry is logged on success and on failure alike.
+                // The exit entry is logged on success, on user cancel and on failure alike.
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, fs_traceMethodName,
                                                      @"End launching .NET Deployment Wizard to deploy a new .NET assembly", 0, null);
             }
 
+        }
+
+        // Tells a deliberate cancel by the user apart from a genuine failure
+        private static bool IsUserCancel(Exception ex)
+        {
+            OracleIntEx intEx = ex as OracleIntEx;
+
+            return (intEx != null && intEx.ExType == OracleIntExType.UserCancel);
         }
 
         // The deploy command is only enabled for SYSDBA connections
